Several passive bonuses stop counting at a fixed ceiling: stamina cost reductions, stagger resistance, armour, carry weight, move and swim speed, and fall damage. Those ceilings are literal numbers scattered through the code. Nothing can tell how much of a learned bonus actually takes effect, or whether points have gone to waste. As a result, the skill tree UI cannot warn a player who keeps investing in a stat that is already capped. Each capped bonus should report its limit, its effective value and any excess. The existing stat values must not change.

Today the table of local bonuses is plain sums. Each learned node adds its scaled value under an effect name, and attribute-driven names are replaced by their effective value. The ceilings only appear at the point of use. `Cost` clamps any cost reduction with `Mathf.Min(0.4f, ...)`. `Fraction` takes its cap from the caller. The status effect block hardcodes 0.5 for stagger, 200 for armour, 1000 for carry weight, 0.25 for move speed, 0.5 for swim speed and 0.8 for fall damage. The ZDO publishing loop and `Bonus` both clamp to 1000 with separate literals. The cap is applied and then forgotten, so no code can ask what the ceiling for a name is or how far the player is past it.

The missing piece is a single place that knows each ceiling. A small public surface on top of it can then answer "what is the limit", "what is the usable amount" and "what is wasted". I want the status effect code to read its ceilings from that same place. If it kept its own literals, the reported limits and the enforced limits could drift apart the next time someone retunes a cap.

I introduce two constants. The first is the publish bound of 1000, now shared by the publish loop and the clamp in `Bonus`. The second is the cost ceiling of 40 percentage points, which `Cost` uses. Beside them sits a dictionary holding the per-name ceilings the status effect block enforces. All values are stored in percentage points, or flat points for armour and carry weight, the same units `Get` returns: staggerReceived 50, armor 200, carryWeight 1000, moveSpeed 25, swimSpeed 50 and fallDamage 80. Keeping the units of the table rather than fractions means the overflow value is directly comparable with what a player sees on a node.

The limit lookup checks three things in order. A name in the dictionary uses its entry. Any other name ending in "Cost" uses the cost ceiling, because `Cost` caps every name it is handed, not only the seven the status effect uses. The combat code also calls it with "elementalCost", so the suffix rule keeps that name honest without listing it. A published name that has no entry uses the publish bound, since that is the most a remote reader will ever accept. Everything else, such as healthRegen, is unbounded and gets positive infinity. I use an ordinal suffix comparison, fully qualified, so the file needs no new import and the result does not depend on culture.

On top of the limit I add three more pieces. `Capped` returns the bonus clamped to its limit. `Overflow` returns the excess over the limit, never negative. The third piece returns the names in the local table whose overflow is positive, so a UI can mark them. It materialises the result into an array so that a later `Apply`, which clears and refills the dictionary, cannot invalidate an enumeration in progress. Because all of these go through `Get`, they read zero when the plugin is disabled. The limits are all positive, so overflow is then zero and the list is empty. They describe the local player only, because remote players only replicate the published floats and never their raw sums.

I considered changing `Fraction` to look up its own cap. But callers pass caps such as 0.25 for damageReduction and 0.4 for the resistances, and silently overriding their argument would change their results. `Fraction` therefore keeps its signature and behaviour. The status effect block switches to `Capped(name) / 100f` for the fractional stats and plain `Capped(name)` for the flat ones.

The stat values must stay bit-for-bit the same. For move speed 30, the old line gives Min(0.25, 0.3) = 0.25. The new one gives Min(25, 30) / 100 = 0.25, and 25/100 rounds to the same float as the literal 0.25f. For move speed 10, both give 0.1, since the uncapped branch still divides the same `Get` value by 100. Fall damage 100 gives -0.8 before and after, because 80/100 rounds to the same float as 0.8f. Stagger 60 gives -0.5 both ways. For stagger and fall damage I write the negation in front of the division. Unary minus binds tighter than division, which gives the same value as negating the quotient. Armour 250 still gives 200 flat points. `Cost` becomes `-Mathf.Min(CostCap / 100f, Get(name) / 100f)`, and for attackCost 70 that is still -0.4.

With the new surface, attackCost 70 reports a limit of 40, a usable amount of 40 and an overflow of 30. moveSpeed 30 reports an overflow of 5. healthRegen 80 reports an overflow of 0 because its limit is infinite, and infinity subtracted from 80 is clamped up to zero by `Mathf.Max`.

The publish loop and `Bonus` keep clamping to 0–1000; only the literal becomes the shared constant. The ZDO keys, the published names and the float format are untouched, so older clients reading these values see nothing different. I update the comments that cite the old literals. The `Cost` summary now refers to the cost ceiling. The armour and carry weight comment points to the table instead of restating numbers that could go stale, and the `Bonus` summary names the shared bound.

The combat code also caps attackCost itself with `Math.Min(40f, ...)`. That value still agrees with the new constant, but it is a separate literal elsewhere and probably worth pointing at `Limit` later. The resistance and damage-reduction caps passed to `Fraction` live in callers too, so the limit lookup does not know about them. For those names it reports infinity, unless they happen to be published. I accept that for now rather than duplicating caller values here.

A test should check `Limit` for a table name, a cost name not in the table such as elementalCost, a published name without an entry, and an unknown name. It should check `Overflow` for a value above and below its cap, and that the overflowing list is empty while the plugin is disabled. Most importantly, after `Apply` with capped and uncapped learned totals, it should check that every status effect field equals what the old literals produced.

@@ -22,6 +22,14 @@
     private static readonly Dictionary<string, float> Bonuses = new();
     private const string ZdoPrefix = "VAsc_";
     /// <summary>
+    /// Upper bound Apply writes to the ZDO and Bonus accepts back, in percentage points.
+    /// </summary>
+    private const float PublishCap = 1000f;
+    /// <summary>
+    /// Ceiling for every cost reduction read through Cost, in percentage points.
+    /// </summary>
+    private const float CostCap = 40f;
+    /// <summary>
     /// Names written to the ZDO so other clients can read them through Remote. The drop-chance
     /// names from AscensionRules are appended to the fixed list.
     /// </summary>
@@ -45,6 +53,14 @@
         [Skills.SkillType.Spears] = "spearDamage", [Skills.SkillType.Bows] = "bowDamage",
         [Skills.SkillType.Crossbows] = "crossbowDamage"
     };
+    /// <summary>
+    /// Ceilings Apply enforces when it turns the table into status effect values, in percentage
+    /// points (flat points for armor and carryWeight). Anything learned above them is wasted.
+    /// </summary>
+    private static readonly Dictionary<string, float> Caps = new() {
+        ["staggerReceived"] = 50f, ["armor"] = 200f, ["carryWeight"] = 1000f,
+        ["moveSpeed"] = 25f, ["swimSpeed"] = 50f, ["fallDamage"] = 80f
+    };
 
     /// <summary>
     /// Returns 0 when the plugin is disabled or the name was never accumulated.
@@ -53,15 +69,43 @@
         AscensionPlugin.Enabled.Value && Bonuses.TryGetValue(name, out var value) ? value : 0f;
 
     /// <summary>
-    /// Example: Get 25 gives -0.25 and Get 70 gives -0.4, because the fraction is capped at 0.4
-    /// before negation.
-    /// </summary>
-    internal static float Cost(string name) => -Mathf.Min(0.4f, Get(name) / 100f);
+    /// Example: Get 25 gives -0.25 and Get 70 gives -0.4, because the fraction is capped at CostCap
+    /// (forty percent) before negation.
+    /// </summary>
+    internal static float Cost(string name) => -Mathf.Min(CostCap / 100f, Get(name) / 100f);
 
     /// <summary>
     /// Example: moveSpeed 30 with cap 0.25 gives 0.25, and moveSpeed 10 gives 0.1.
     /// </summary>
     internal static float Fraction(string name, float cap) => Mathf.Min(cap, Get(name) / 100f);
+
+    /// <summary>
+    /// The most of a bonus that can take effect. Names in Caps use their entry, any other name
+    /// ending in "Cost" uses CostCap as Cost does, other published names use PublishCap, and
+    /// everything else is unbounded.
+    /// </summary>
+    internal static float Limit(string name) =>
+        Caps.TryGetValue(name, out var cap) ? cap
+        : name.EndsWith("Cost", System.StringComparison.Ordinal) ? CostCap
+        : ZdoKeys.ContainsKey(name) ? PublishCap
+        : float.PositiveInfinity;
+
+    /// <summary>
+    /// The local bonus clamped to its limit. Example: armor 250 gives 200 and moveSpeed 10 gives 10.
+    /// </summary>
+    internal static float Capped(string name) => Mathf.Min(Limit(name), Get(name));
+
+    /// <summary>
+    /// How far the local bonus exceeds its limit, or 0. Example: moveSpeed 30 gives 5 and
+    /// attackCost 70 gives 30.
+    /// </summary>
+    internal static float Overflow(string name) => Mathf.Max(0f, Get(name) - Limit(name));
+
+    /// <summary>
+    /// Local bonus names whose learned total exceeds their limit, so the UI can flag wasted points.
+    /// Empty when the plugin is disabled, because Get then returns 0.
+    /// </summary>
+    internal static string[] Overflowing() => Bonuses.Keys.Where(name => Overflow(name) > 0f).ToArray();
 
     internal static void Apply() {
         // Clearing first makes forgotten nodes drop out instead of lingering from the previous
@@ -90,7 +134,7 @@
             // Values are clamped to 0–1000 before publishing, and ForceSendZDO pushes them to
             // peers immediately rather than at the next sync.
             foreach (var name in Published)
-                player.m_nview.GetZDO().Set(ZdoKeys[name], Mathf.Clamp(Get(name), 0f, 1000f));
+                player.m_nview.GetZDO().Set(ZdoKeys[name], Mathf.Clamp(Get(name), 0f, PublishCap));
             ZDOMan.instance.ForceSendZDO(player.GetZDOID());
         }
         // The temporary instance supplies the name hash for lookup and serves as the template when
@@ -113,15 +157,15 @@
         stats.m_sneakStaminaUseModifier = Cost("sneakCost");
         stats.m_swimStaminaUseModifier = Cost("swimCost");
         stats.m_timedBlockBonus = Get("timedBlock") / 100f;
-        stats.m_staggerModifier = -Fraction("staggerReceived", 0.5f);
-        // Armour is capped at 200 flat points and carry weight at 1000.
-        stats.m_addArmor = Mathf.Min(200f, Get("armor"));
-        stats.m_addMaxCarryWeight = Mathf.Min(1000f, Get("carryWeight"));
-        stats.m_speedModifier = Fraction("moveSpeed", 0.25f);
-        stats.m_swimSpeedModifier = Fraction("swimSpeed", 0.5f);
+        stats.m_staggerModifier = -Capped("staggerReceived") / 100f;
+        // Armour and carry weight are flat points, capped by their Caps entries.
+        stats.m_addArmor = Capped("armor");
+        stats.m_addMaxCarryWeight = Capped("carryWeight");
+        stats.m_speedModifier = Capped("moveSpeed") / 100f;
+        stats.m_swimSpeedModifier = Capped("swimSpeed") / 100f;
         // The value is negated so it reduces fall damage. fallDamage 100 gives -0.8 because of the
-        // 0.8 cap.
-        stats.m_fallDamageModifier = -Fraction("fallDamage", 0.8f);
+        // 80 point cap.
+        stats.m_fallDamageModifier = -Capped("fallDamage") / 100f;
         // These calls run only after the stats are set, so dependent systems see the new values.
         // UpdateFood(0, true) forces food-based maximums to be recomputed.
         AscensionMechanics.Refresh(player);
@@ -130,14 +174,14 @@
     }
 
     /// <summary>
-    /// Non-finite remote values such as NaN become 0. Everything else is clamped to 0–1000,
+    /// Non-finite remote values such as NaN become 0. Everything else is clamped to 0–PublishCap,
     /// matching what Apply publishes.
     /// </summary>
     internal static float Bonus(Player player, string name) {
         if (!AscensionPlugin.Enabled.Value) return 0f;
         var value = player == Player.m_localPlayer ? Get(name)
             : player.m_nview && player.m_nview.IsValid() ? Remote(player.m_nview.GetZDO(), name) : 0f;
-        return AscensionRules.Finite(value) ? Mathf.Clamp(value, 0f, 1000f) : 0f;
+        return AscensionRules.Finite(value) ? Mathf.Clamp(value, 0f, PublishCap) : 0f;
     }
 
     /// <summary>
